GetImagesByType can narrow the images of a type only to those linked to a search value. Anyone looking for a picture by a word in its title has to load every row of the type and sift through them by hand. Let callers also pass a piece of title text and get back only the images whose title or short title contains it, still in display order. The text should be matched literally, including characters such as % and _. Blank text should mean no restriction, and existing two-argument calls must behave as they do today. A failure should mention the title text when one was given.

GetImagesByType builds one query: the shared SELECT prefix, a condition on erg_image_type_id, an optional condition that search_value_id is not null, and an ORDER BY on display_order. The only choice a caller has within a type is that one boolean. Nothing in the query looks at the wording of the titles, so a caller who wants the images about, say, tank cars has to fetch the whole type and filter the list afterwards.

The database is the right place for this filter, because the query already composes its WHERE clause from an optional fragment and one more fragment of the same shape fits beside it. Filtering the finished list in C# would still read every row of the type, and it would leave each caller to decide what counts as a match. I therefore add a condition that is present only when there is text to look for, covering both e.title and e.short_title. The pair is wrapped in parentheses, since an unbracketed OR would let images of other types through.

The existing signature has to survive. ErgImageCollection calls this method with an image type and a boolean, and that call should get exactly what it gets now. I keep the two-argument form and have it delegate with null for the text, and the three-argument form does the work. An optional parameter on the existing method would also compile for that caller, but it would change the compiled signature, which a separate overload avoids.

The text is trimmed first, and anything that is null or blank after trimming counts as no filter. With null, the title fragment is string.Empty, no second parameter is created, and the command text is character for character what it is today. The same goes for a string of three spaces, which is a likely input if the text comes from a search box. Treating that as a real term would hide most images for no visible reason.

LIKE needs some care, because the caller is supplying text and not a pattern. If I only put percent signs around the input, the text 50% becomes %50%%, which also matches a title containing 500. A small private helper therefore escapes the special characters with an exclamation mark, and the query declares that character through ESCAPE. With it, 50% becomes %50!%% and finds only titles that really contain 50%. Likewise A_1 becomes %A!_1%, so it no longer matches AB1. The exclamation mark itself must be doubled before the other replacements run, otherwise the marks they insert would be escaped again.

I also escape the opening square bracket. Some databases treat it as the start of a character set in LIKE, and this code works through the generic IDbConnection interfaces, so I would rather not depend on which engine is behind them. Upper and lower case I leave to the database collation, and the summary comment says so; forcing a case in the SQL would probably override a choice the schema has already made. A row where one of the two titles is NULL can still match on the other, because the conditions are joined by OR.

Two smaller things follow. The comment above the return explains the empty list only by no image having the type, and a title that matches nothing becomes another way to get there, so its wording widens. The exception message gives only the type id, which would be a thin clue when a title search fails, so it also carries the trimmed text when there is some. Without title text the message stays the same.

A test should pin down that the two-argument call and a call with blank text return the same list in the same order. It should also check that a term found only in the short title matches, that the search-value restriction still applies alongside the title text, that an image of another type with a matching title stays out, and that 50% does not pick up a title containing 500. A term that matches nothing should give an empty list, not null.

@@ -33,6 +33,19 @@
 
 	public static List<ErgImage> GetImagesByType(ErgImageType type, bool hasSearchTerm)
 	{
+		return GetImagesByType(type, hasSearchTerm, null);
+	}
+
+	/// <summary>
+	/// titleText narrows the list to images whose title or short title contains that text. Null or
+	/// blank text applies no title filter. The text is matched literally, so % and _ in it are not
+	/// wildcards; whether upper and lower case differ is up to the database collation.
+	/// </summary>
+	public static List<ErgImage> GetImagesByType(ErgImageType type, bool hasSearchTerm, string titleText)
+	{
+		string titleTerm = titleText == null ? string.Empty : titleText.Trim();
+		bool hasTitleTerm = titleTerm.Length > 0;
+
 		IDataReader reader = null;
 		IDbConnection conn = DatabaseConnection.Instance.GetConnection();
 		try
@@ -47,6 +60,7 @@
                 selectCmd.CommandText = SELECT +
 				                        "FROM erg_image e where e.erg_image_type_id = @ergImageTypeId" +
 				                        (hasSearchTerm ? " AND e.search_value_id IS NOT NULL" : string.Empty) +
+				                        (hasTitleTerm ? " AND (e.title LIKE @titleText ESCAPE '!' OR e.short_title LIKE @titleText ESCAPE '!')" : string.Empty) +
 				                        " ORDER BY e.display_order";
 
 				IDbDataParameter param = selectCmd.CreateParameter();
@@ -56,6 +70,16 @@
 				param.Value = type.ErgImageTypeId;
 				selectCmd.Parameters.Add(param);
 
+				if (hasTitleTerm)
+				{
+					IDbDataParameter titleParam = selectCmd.CreateParameter();
+					titleParam.ParameterName = "@titleText";
+					titleParam.DbType = DbType.String;
+					titleParam.Direction = ParameterDirection.Input;
+					titleParam.Value = BuildContainsPattern(titleTerm);
+					selectCmd.Parameters.Add(titleParam);
+				}
+
 				DatabaseConnection.OpenConnection(conn);
 				reader = selectCmd.ExecuteReader();
 				while (reader.Read())
@@ -64,12 +88,13 @@
 				}
 			}
 
-			// Returns an empty list, never null, when no image has this type.
+			// Returns an empty list, never null, when no image has this type or passes the filters.
 			return images;
 		}
 		catch (Exception e)
 		{
-			throw new ChartException("Error retrieving Images for image type " + type.ErgImageTypeId, e);
+			throw new ChartException("Error retrieving Images for image type " + type.ErgImageTypeId +
+			                         (hasTitleTerm ? " with title text " + titleTerm : string.Empty), e);
 		}
 		finally
 		{
@@ -301,6 +326,19 @@
 	}
 	
 	/// <summary>
+	/// Builds a LIKE pattern that finds text anywhere in a column. The query must declare '!' as its
+	/// ESCAPE character. '!' is doubled first so the marks added for the wildcards stay single.
+	/// </summary>
+	private static string BuildContainsPattern(string text)
+	{
+		string escaped = text.Replace("!", "!!")
+		                     .Replace("%", "!%")
+		                     .Replace("_", "!_")
+		                     .Replace("[", "![");
+		return "%" + escaped + "%";
+	}
+
+	/// <summary>
 	/// Builds an ErgImage from a row laid out by SELECT. GetInt32 is used on the id, type, order,
 	/// width and height columns, so a NULL in any of them throws.
 	/// </summary>
